Resetting the vendor schedule cache while a schedule request is still pending goes wrong. When the answer arrives, it is loaded into whatever document is cached at that moment: it fails if nothing is cached, or it puts the earlier request's bytes into the document created after the reset. A lookup that overlaps a reset can fail the same way. Each answer should reach only the document it was requested for, including one a caller already holds, and a lookup should finish against the document it started with. Otherwise a reset meant to refresh schedules can crash or bring back outdated ones.

The schedule cache is one static field, and loading it takes two steps separated in time. LoadScheduleInfo puts an empty VendorScheduleInfoDoc in the field and asks ProfileData for the bytes through GetAsync. Later LoadScheduleInfoDone receives the bytes and calls Load on the field. Nothing connects the answer to the document that prompted the request. The callback simply trusts that the field still refers to the same object, and that holds only if no reset happens in between.

ResetVendorSchedules breaks that assumption, since its purpose is to drop the cache so the next lookup reloads it. It is called from the data update code in SmartObjectManagerBusi, which is probably when fresh schedules have come in, so a reset during a pending request is quite plausible. The lookups share the weakness on a smaller scale: they call LoadScheduleInfo for its side effect and then read the field again, so a reset from another thread between the two steps leaves them reading null.

Take a request A that is pending when a reset happens, with no lookup afterwards. Today A's callback evaluates _scheduleInfo.Load with the field at null and throws a NullReferenceException. If a lookup does follow the reset, it creates a second document and sends request B. When A answers, its older bytes go into B's document, and if A happens to answer after B, the older bytes are the last ones loaded there. With the document tied to the request, A's bytes go into A's document in both cases, and the cached document is loaded only from B.

The same sequence affects a caller that already has the document. VendorInvoiceModel stores the result of GetVendorScheduleInfo in a field of its own. If it fetched the document while A was pending and a reset followed, that object is never filled today, because the callback looks at the static field instead. Once the request holds on to its own document, the model's copy does get loaded. That is a visible difference for such a caller, and it is the one it would expect.

The smallest alternative is to have the callback return when the field is null. That removes the exception but leaves the worse half: after a reset and a new lookup the field is not null, and the old bytes still land in the new document. Ignoring answers whose document is no longer cached would protect the new document, yet a model holding the earlier one would keep an empty object. Capturing the document in the callback covers all three situations without any extra state to maintain.

For the lookups I have LoadScheduleInfo return the document it found or created, and each public method reads that local reference. GetVendorSchedule gains a little more from this, because it may search twice, first for the dataset ID and then for "0". Both searches now run against one document, so the fallback cannot come from a different cache generation than the first miss. LoadScheduleInfo also copies the field to a local before testing it, so the object it checked is the object it returns.

Some things stay deliberately as they are. The field is still assigned before the request starts, so repeated lookups during loading still do not send another request, and an answer delivered synchronously still finds its document in place. A lookup made before the answer arrives still reads an unloaded document. The bytes are passed to Load exactly as received. I add no lock: two threads that both find the field empty can still each create a document, but each of those is now filled by its own request. The public signatures do not change.

A test should use a ProfileData stand-in that keeps the callbacks so they can be fired by hand. One case resets with a request pending, fires the callback and expects no exception and a filled first document. Another resets, looks up again, answers the second request and then the first, and expects the cached document to hold only the second set. A last case checks that two lookups without a reset send a single request. Whether GetAsync can call back on another thread still has to be checked, but the result does not depend on it.

@@ -3,7 +3,8 @@
  * or dataset ID. Each public lookup first calls LoadScheduleInfo, which creates an empty document
  * and asks the profile data table for the schedule bytes asynchronously. The callback then loads
  * those bytes into that same document, so a lookup made before the callback runs reads a document
- * that is not yet loaded. ResetVendorSchedules drops the cache so the next lookup reloads it.
+ * that is not yet loaded. ResetVendorSchedules drops the cache so the next lookup reloads it; a
+ * request still under way at that point fills only the dropped document, never its replacement.
  * ResetVendorInvoicesIfNecessary empties an estimate's vendor invoices when its last invoice
  * belongs to a different schedule than the current one.
  */
@@ -24,15 +25,15 @@
 		private static VendorScheduleInfoDoc _scheduleInfo;
 
         public static bool CompanyHasSchedule(EstData ed) {
-            LoadScheduleInfo(ed.Xm8State);
+            VendorScheduleInfoDoc scheduleInfo = LoadScheduleInfo(ed.Xm8State);
 
-            return _scheduleInfo.VendorSchedules.Contains(ed.XNetInfo.ProfileCompanyCode);
+            return scheduleInfo.VendorSchedules.Contains(ed.XNetInfo.ProfileCompanyCode);
         }
 
         public static string GetVendorCompany(EstData ed) {
-            LoadScheduleInfo(ed.Xm8State);
+            VendorScheduleInfoDoc scheduleInfo = LoadScheduleInfo(ed.Xm8State);
 
-            VendorScheduleDoc vendorScheduleDoc = _scheduleInfo.VendorSchedules.Get(ed.XNetInfo.ProfileCompanyCode);
+            VendorScheduleDoc vendorScheduleDoc = scheduleInfo.VendorSchedules.Get(ed.XNetInfo.ProfileCompanyCode);
             if (vendorScheduleDoc != null) {
                 return vendorScheduleDoc.Name;
             }
@@ -40,12 +41,12 @@
         }
 
         public static VendorScheduleDoc GetVendorSchedule(IXm8State xm8State, string datasetID) {
-            LoadScheduleInfo(xm8State);
+            VendorScheduleInfoDoc scheduleInfo = LoadScheduleInfo(xm8State);
 
-            var vendorSchedule = _scheduleInfo.VendorSchedules.Get(datasetID);
+            var vendorSchedule = scheduleInfo.VendorSchedules.Get(datasetID);
             // Falls back to the schedule stored under dataset "0" when the ID has no schedule of
             // its own; the result can still be null.
-            return vendorSchedule ?? _scheduleInfo.VendorSchedules.Get("0");
+            return vendorSchedule ?? scheduleInfo.VendorSchedules.Get("0");
         }
 
         public static void ResetVendorSchedules() {
@@ -53,23 +54,31 @@
         }
 
         public static VendorScheduleInfoDoc GetVendorScheduleInfo(IXm8State xm8State) {
-            LoadScheduleInfo(xm8State);
-
-            return _scheduleInfo;
+            return LoadScheduleInfo(xm8State);
         }
 
-        private static void LoadScheduleInfo(IXm8State xm8State) {
+        /// <summary>
+        /// Returns the cached document, creating it and requesting its bytes when there is none.
+        /// Callers read the returned document, not the field, which a reset can clear at any time.
+        /// </summary>
+        private static VendorScheduleInfoDoc LoadScheduleInfo(IXm8State xm8State) {
+            VendorScheduleInfoDoc scheduleInfo = _scheduleInfo;
             // The field is assigned before the asynchronous request starts, so repeat calls during
             // loading do not start a second load.
-            if (_scheduleInfo == null) {
-                _scheduleInfo = new VendorScheduleInfoDoc();
+            if (scheduleInfo == null) {
+                scheduleInfo = new VendorScheduleInfoDoc();
+                _scheduleInfo = scheduleInfo;
 
-                xm8State.Xm8Tables.ProfileData.GetAsync(ProfileDataTypes.AdjusterFeeScheduleInfo, LoadScheduleInfoDone);
+                // The request keeps its own document, so an answer that arrives after a reset
+                // cannot end up in the document of a later request.
+                xm8State.Xm8Tables.ProfileData.GetAsync(ProfileDataTypes.AdjusterFeeScheduleInfo,
+                    delegate(byte[] doc) { LoadScheduleInfoDone(scheduleInfo, doc); });
             }
+            return scheduleInfo;
         }
 
-        private static void LoadScheduleInfoDone(byte[] doc) {
-            _scheduleInfo.Load(doc, null);
+        private static void LoadScheduleInfoDone(VendorScheduleInfoDoc scheduleInfo, byte[] doc) {
+            scheduleInfo.Load(doc, null);
         }
 
         public static void ResetVendorInvoicesIfNecessary(EstData ed) {
